A stock balance row exists to keep count when stock (5260) and reject (5265) messages are handled, but it offers only bare properties. Every caller has to do the arithmetic, guard against rejecting more than is held, and remember to update who changed the row and when.

Let the row book both kinds of message itself, moving the count and the change stamp together. Counts below one, rejects larger than the balance and totals too large to hold must be refused, leaving the row untouched. Callers should also be able to ask whether a reject is possible and whether a row belongs to a given item. Existing properties, equality results and the serialized form stay as they are.

The class summary says what this record is for: keeping the number of items in stock right while reject (5265) and stock (5260) messages are handled. The members it offers do not carry that purpose. Balance is an int with a public getter and setter, and ChangedDate and ChangedBy sit next to it as two more independent properties. Nothing on the record knows that a message means a movement of the count, or that the three values belong together whenever one happens.

So the rule has to live with whoever handles the message. For a stock message that is an addition followed by two assignments; for a reject it is a check, a subtraction and the same two assignments. Forgetting a stamp leaves a row whose count is new and whose ChangedDate still describes the previous change. The compiler cannot help, because each assignment is valid without the others.

Take a row with Balance 5 and a reject of 8. With only the setter, a caller writing Balance -= 8 gets -3, and the property accepts it. The comparison code even has a comment noting that a negative count compares like any other value, so such a row is treated as perfectly ordinary. What I want is for that reject to fail with a clear error while the row still says 5, with its old date and name.

I therefore give the record two operations, BookStock and BookReject. Each takes the number of items, the date and the name of whoever makes the change. I read a stock message as raising the balance and a reject as lowering it. The summary does not spell out the direction, but that is probably the meaning of the two words for a count of items on stock, and it is the one assumption worth confirming with someone who knows the messages.

A single method taking a signed amount would be shorter, but it makes the sign the caller's problem. A stock of -4 would then quietly be a reject, and the check for enough items would have to be guessed from the sign. With two named operations, a count below one is simply wrong in both, so both throw ArgumentOutOfRangeException for it. That covers zero as well: a message moving no items should not refresh the stamp as though something had changed.

Another option is to put a lower bound into the Balance setter. I decide against that. The property carries ProtoMember(5), so deserialization goes through it, and stored rows may already hold negative counts. A setter that throws would turn old data into rows that cannot be loaded. The setter stays permissive, and only the new operations enforce the rule. I reword the comment in Equals so that it says plainly that it is the setter which has no lower bound.

For rejects I also want a question that can be asked without catching an exception, so CanReject returns true only when the count is above zero and no larger than Balance. BookReject uses the same method, which means the answer and the action cannot disagree. With Balance 5, CanReject(5) is true and booking it leaves 0; CanReject(6) is false and booking it throws InvalidOperationException. The message names the count, the element mark, the project and the present balance, since those are what someone needs to trace it.

A row that is already negative needs a defined answer too. With Balance -2, no reject is possible, because no positive count is at most -2. A stock of 5 still works and gives 3. That seems right: the row can recover through normal stock messages but cannot be driven further down by the new operation.

The upper end matters less in practice but costs one word to get right. In the usual unchecked context, 2147483647 plus 1 becomes -2147483648, which is exactly the kind of nonsense count the feature is meant to prevent. BookStock does its addition in a checked expression, so that case raises OverflowException. The subtraction in BookReject needs no such care, since by then the count is known to lie between 1 and Balance.

Order inside the operations is what makes a refusal harmless. All checks and the new total are computed first, and only then does one private helper assign Balance, ChangedDate and ChangedBy. Any exception therefore leaves all three as they were. The helper stores the date and name as given. I do not compare the date with the existing one, because a message may arrive late and its items still count.

Before a caller can book anything, it has to find the right row, and Equals is no use for that. It also compares the balance and both stamp values, so two rows for the same item stop being equal as soon as one has moved. I add IsForItem, which takes the factory id, factory, project and element mark and looks at nothing else. I pass plain values rather than a second record because a message handler probably has those values and no record yet.

Equals already tests the same four properties, so leaving it alone would put the definition of an item in two places. I let it call IsForItem with the other record's values and then go on to Balance as before. The comparisons use the same operators in the same order, so results do not change. The remark that the numeric id and the factory text must both match moves to the new method, where it now applies.

The wire contract is not touched. The record keeps its existing properties and their member numbers, and everything new is a method, so there is nothing extra for protobuf to write. I deliberately avoid a computed property for the reject question, because other serializers would probably pick up a public getter. I also state in the property summaries that the booking methods set the stamps, and write the ampersand in the class summary as a word, since a bare one is not valid in an XML comment.

Tests should pin down the boundaries: a stock of 3 on 5 giving 8 with the new date and name, a reject of exactly the balance giving 0, and a reject of one more throwing with all three values unchanged. Counts of 0 and -1 should be refused by both operations, and so should the overflow case. For IsForItem, a row should still match after a booking and fail when any one of the four values differs. What this does not solve is two processes booking the same row at once; that has to be settled where rows are saved.

@@ -8,7 +8,9 @@
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     /// <summary>
-    /// This table is used to keep track on number of items in stock. This is used for keep balance when we do reject (5265) & stock (5260) messages.
+    /// This table is used to keep track on number of items in stock. This is used for keep balance when we do reject (5265) and stock (5260) messages.
+    /// Stock messages are booked with BookStock and reject messages with BookReject, so that the
+    /// balance and the change stamp move together.
     /// </summary>
     [ProtoContract]
     public class RecStockItemBalance : IEquatable<RecStockItemBalance>
@@ -38,19 +40,20 @@
         public string ElementMark { get; set; }
 
         /// <summary>
-        /// Number of items on stock
+        /// Number of items on stock. The setter takes any value, use BookStock and BookReject to
+        /// move the balance by a message.
         /// </summary>
         [ProtoMember(5)]
         public int Balance { get; set; }
 
         /// <summary>
-        /// When was this row changed
+        /// When was this row changed. Set by BookStock and BookReject.
         /// </summary>
         [ProtoMember(6)]
         public DateTime ChangedDate { get; set; }
 
         /// <summary>
-        /// Who changed this row
+        /// Who changed this row. Set by BookStock and BookReject.
         /// </summary>
         [ProtoMember(7)]
         public string ChangedBy { get; set; }
@@ -80,6 +83,64 @@
         }
 
         /// <summary>
+        /// Books a stock (5260) message: adds the items to the balance and stamps the row.
+        /// The row is left unchanged when the booking is refused.
+        /// </summary>
+        /// <param name="count">Number of items put on stock, at least one</param>
+        /// <param name="changedDate">When the change was made</param>
+        /// <param name="changedBy">Who made the change</param>
+        public void BookStock(int count, DateTime changedDate, string changedBy)
+        {
+            CheckCount(count);
+            // Checked, so a total that does not fit throws instead of wrapping to a negative balance.
+            int newBalance = checked(Balance + count);
+            SetBalance(newBalance, changedDate, changedBy);
+        }
+
+        /// <summary>
+        /// Books a reject (5265) message: takes the items off the balance and stamps the row.
+        /// The row is left unchanged when the booking is refused.
+        /// </summary>
+        /// <param name="count">Number of items rejected, at least one and at most the balance</param>
+        /// <param name="changedDate">When the change was made</param>
+        /// <param name="changedBy">Who made the change</param>
+        public void BookReject(int count, DateTime changedDate, string changedBy)
+        {
+            CheckCount(count);
+            if (!CanReject(count))
+                throw new InvalidOperationException(
+                    $"Cannot reject {count} of {ElementMark} in project {Project}: the balance is {Balance}.");
+            SetBalance(Balance - count, changedDate, changedBy);
+        }
+
+        /// <summary>
+        /// Checks whether the balance is large enough to reject the given number of items.
+        /// </summary>
+        public bool CanReject(int count)
+        {
+            return (count > 0 && count <= Balance);
+        }
+
+        /// <summary>
+        /// Refuses a message that does not move any items.
+        /// </summary>
+        private static void CheckCount(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one item is required.");
+        }
+
+        /// <summary>
+        /// Sets the balance together with its change stamp. Called after all checks have passed.
+        /// </summary>
+        private void SetBalance(int newBalance, DateTime changedDate, string changedBy)
+        {
+            Balance = newBalance;
+            ChangedDate = changedDate;
+            ChangedBy = changedBy;
+        }
+
+        /// <summary>
         ///	Checks objects for equality.
         /// </summary>
         public static bool operator ==(RecStockItemBalance left, RecStockItemBalance right)
@@ -113,18 +174,10 @@
             // reaching Equals.
             if ((RecStockItemBalance) null == other)
                 return (false);
-            // Both ProductionFactoryId and the Factory string must match. A record with the same
-            // Factory text but another numeric id is unequal.
-            if (ProductionFactoryId != other.ProductionFactoryId)
-                return (false);
-            if (Factory != other.Factory)
-                return (false);
-            if (Project != other.Project)
-                return (false);
-            if (ElementMark != other.ElementMark)
-                return (false);
-            // Balance is a plain int with no lower bound here, so a negative count compares like
-            // any other value.
+            if (!IsForItem(other.ProductionFactoryId, other.Factory, other.Project, other.ElementMark))
+                return (false);
+            // The Balance setter has no lower bound, so a negative count compares like any other
+            // value.
             if (Balance != other.Balance)
                 return (false);
             // ChangedDate and ChangedBy count toward equality, so two rows with the same balance
@@ -134,6 +187,23 @@
             if (ChangedBy != other.ChangedBy)
                 return (false);
             return (true);
+        }
+
+        /// <summary>
+        /// Checks whether this row keeps the balance of the given item. The balance itself and the
+        /// change stamp are not looked at, so a row still matches after a booking.
+        /// </summary>
+        public bool IsForItem(int productionFactoryId, string factory, string project, string elementMark)
+        {
+            // Both ProductionFactoryId and the Factory string must match. The same Factory text
+            // with another numeric id is another item.
+            if (ProductionFactoryId != productionFactoryId)
+                return (false);
+            if (Factory != factory)
+                return (false);
+            if (Project != project)
+                return (false);
+            return (ElementMark == elementMark);
         }
 
         /// <summary>
